The grid base class assumes "row 0 is the header, items start at row 1", but it spells that out separately in about half a dozen places as bare 0s, 1s, `RowsCount - 1`, `RowsCount > 1` and `RowsCount == 2`. Each check has to be decoded on its own, and the comments carry the meaning the code does not. The header-row layout and the item count should be stated once and used consistently. Behaviour must stay exactly as it is.

The class keeps a fixed layout. Column headers live in row 0, and items occupy every row from 1 up to `RowsCount - 1`. Nothing in the code names that layout, though. `CreateColumnHeader` writes to `colInfo[0]`. `AllSelected` compares against `RowsCount - 1`. `HasItems` tests `RowsCount > 1`. `SingleSelectedRowId` tests `RowsCount == 2` and returns a literal 1. `SelectAll` starts its range at `new Position(1, 1)`. `RemoveAll` calls `Redim(1, ColumnsCount)`. These are all the same two facts, the header row index and the first item row index, written in different shapes. The comments next to them exist only to translate the numbers back into that meaning.

I want two protected constants, `HeaderRowIndex` and `FirstItemRowIndex`, placed next to the existing grid constants. I also want one protected `ItemRowsCount` property, defined as `RowsCount - FirstItemRowIndex`. With those, `HasItems` becomes `ItemRowsCount > 0`, `AllSelected` compares the selection length with `ItemRowsCount`, and `SingleSelectedRowId` checks `ItemRowsCount == 1` and returns `FirstItemRowIndex`. `SelectAll` starts at `FirstItemRowIndex`. `RemoveAll` redims to `FirstItemRowIndex` rows, which is the number of rows before the items, meaning just the header. I considered a private helper method, but a property reads better in these one-line getters. The derived grid probably also wants the item count, so protected is the right visibility. The column index 1 in `SelectAll` is a different concern. It is not part of the header layout, so I leave it as is. The end of that range, `RowsCount - 1`, is the last row index rather than an item count, so it stays too.

Every rewritten condition has to be exactly equivalent to the old one. `ItemRowsCount > 0` holds exactly when `RowsCount > 1`. `ItemRowsCount == 1` holds exactly when `RowsCount == 2`. Comparing with `ItemRowsCount` is the same as comparing with `RowsCount - 1`. `Redim(FirstItemRowIndex, ...)` is still `Redim(1, ...)`. Nothing public changes name or signature. The derived grid calls `CreateColumn`, `CreateColumnHeader` and `RemoveSelection`, and the ribbon page and tests use `SellanexGridColumnInfo`. None of that is touched. The new members are additions only. The comments that mention "Row 0", "row 1" or "RowsCount 2" have to be rewritten in terms of the header and item rows so they stay true.

Here are two examples. First, take a grid with a header and two items, so `RowsCount` is 3, with both items selected. Today `AllSelected` evaluates `2 == 3 - 1`, which is true. Afterwards it evaluates `2 == ItemRowsCount`, with `ItemRowsCount` equal to 2, which is also true. Second, take a grid with one item and no selection, so `RowsCount` is 2. Today `SingleSelectedRowId` hits `RowsCount == 2` and returns 1. Afterwards `ItemRowsCount` is 1, so it returns `FirstItemRowIndex`, which is 1. For an empty grid, `RowsCount` is 1, so `ItemRowsCount` is 0. `HasItems` stays false, and an empty selection still counts as all selected, just as before.

A test should pin these equivalences down. It should cover `HasItems`, `AllSelected` and `SingleSelectedRowId` on grids holding zero, one and two items. It should also check that after `RemoveAll` the grid holds a single row and its header cells are still present.

@@ -20,6 +20,8 @@
         protected const int MaxSellanexColumnWidth = 10000;
         protected const int MinSellanexColumnWidth = 100;
         protected const int GridRowHeight = 28;
+        protected const int HeaderRowIndex = 0;
+        protected const int FirstItemRowIndex = 1;
 
         /// <summary>
         /// A positive width fixes the column size by turning auto-size off; zero or less keeps the
@@ -61,8 +63,8 @@
         protected void CreateColumnHeader(SellanexGridColumnInfo colInfo)
         {
             var columnHeader = CreateColumnHeader(colInfo.Name, colInfo.Description,colInfo.Sortable);
-            // Row 0 is the header row throughout these grids.
-            colInfo[0] = columnHeader;
+            // The header row holds the column headers throughout these grids.
+            colInfo[HeaderRowIndex] = columnHeader;
         }
 
         protected virtual void InitializeColumns() { }
@@ -92,16 +94,21 @@
             get { return SelectedRowsIndex.Length > 0; }
         }
 
+        protected int ItemRowsCount
+        {
+            get { return RowsCount - FirstItemRowIndex; }
+        }
+
         protected bool AllSelected
         {
-            // Row 0 is the header, so all rows count as selected when the selection size equals
-            // RowsCount minus 1; with no items, an empty selection also counts as all.
-            get { return SelectedRowsIndex.Length == RowsCount - 1; }
+            // Only item rows count, so all rows count as selected when the selection size equals
+            // ItemRowsCount; with no items, an empty selection also counts as all.
+            get { return SelectedRowsIndex.Length == ItemRowsCount; }
         }
 
         public bool HasItems
         {
-            get { return RowsCount > 1; }
+            get { return ItemRowsCount > 0; }
         }
 
         public bool SingleSelected
@@ -114,10 +121,10 @@
             get
             {
                 // With exactly one row selected, that row is returned; otherwise, if the grid
-                // holds a single item row (RowsCount 2), row 1 is returned; in all other cases the
+                // holds a single item row, the first item row is returned; in all other cases the
                 // result is -1.
                 if (SingleSelected) return SelectedRowsIndex[0];
-                if (RowsCount == 2) return 1;
+                if (ItemRowsCount == 1) return FirstItemRowIndex;
                 return -1;
             }
         }
@@ -140,8 +147,9 @@
 
         protected void SelectAll()
         {
-            // The range runs from row 1 to the last row in column 1, leaving the header row out.
-            var pos1 = new Position(1, 1);
+            // The range runs from the first item row to the last row in column 1, leaving the
+            // header row out.
+            var pos1 = new Position(FirstItemRowIndex, 1);
             var pos2 = new Position(RowsCount - 1, 1);
             var range = new Range(pos1, pos2);
             Selection.SelectRange(range, true);
@@ -149,8 +157,8 @@
 
         public virtual void RemoveAll()
         {
-            // Keeps a single row, the header, and all current columns.
-            Redim(1,ColumnsCount);
+            // Keeps only the rows before the first item row, the header, and all current columns.
+            Redim(FirstItemRowIndex,ColumnsCount);
         }
 
         public class SellanexGridColumnInfo : SellanexGridColumn<T>
